tqmpag keeps the item it is working on in a field of the object for the whole call, while it calls out to the owner and the handler. If one of those calls leads back into tqmpag on the same object, the outer call carries on with the inner item: the wrong item is delivered and its own is lost. Each call should deliver the item it was given, whatever happens in between. The three ways of delivering, now nested inside one long switch, should also be readable separately. Stamping, results and delivery order must otherwise stay the same.

The heart of the problem is the field current. tqmpag assigns its argument to it at the start, and from then on nearly everything goes through the field: the stamping of prefix, suffix, mode and path, the comparison on qwawgy, and every ugoglv call in the switch. The argument item itself appears again only in one verbose message. The comment on the field says it plainly: each call replaces it.

That is harmless as long as nothing between the assignment and the last use can reach the same object again. But tqmpag calls outward several times in that span. For modes 0 and 1 it calls owner.syvvrc(name), then owner.syvvqb(), then handler.ilyntb(), and only after those does it read current to pass the item on. Whether syvvrc really leads back here depends on the owner, and I still have to check that; a name-based call that makes the owner do further work is probably the likeliest route. The method should not depend on the answer.

Take an object in mode 0 and two items, A and B. tqmpag(A) sets current to A, stamps it and calls owner.syvvrc(name). Suppose that call ends up in tqmpag(B) on the same object. Now current is B, B is stamped and delivered, and control returns to the outer call. If the handler's ilyntb value matches the one compared with, the outer call runs handler.ugoglv(current), and current is still B. The handler gets B twice and never gets A.

With the item carried as an argument, the same sequence works out. The inner call delivers B through its own parameter, and the outer call still holds A in its own, so it hands over A. Nothing has to be saved or restored, because neither call writes to anything the other reads for this purpose. The verbose message at the end also names the right item, since it reads item.qwawgy and no longer the field.

A smaller repair would be to keep the field and put the old value back after each outward call. I do not want that. It needs a restore around every call that might re-enter, including when an exception passes through, and the next person who adds a call would have to know the rule. A parameter makes the mistake impossible to write, and it is less code.

Once everything reads item, current has no reader left, so I drop it. It is protected, so only this class and anything derived from it could name it; I expect there is no derived user, and a build confirms that quickly. There is a small side benefit: the object no longer holds a reference to the last item it processed after the call has returned.

The second half of the work is the switch. It holds three different deliveries inline, and the one for mode 5 nests its choice of text, its character loop and its fallback inside a null check. Passing the item along properly is a good moment to give each delivery a method of its own: DeliverWhole for modes 2, 3 and 4, DeliverText for mode 5, and DeliverByName for modes 0 and 1. Each takes the item as its only argument, so it is plain at a glance which item is being sent.

I considered fetching the handler once before the switch, since all three branches call owner.syvvqb(). That would be wrong for modes 0 and 1, where the fetch has to follow owner.syvvrc(name) so that the handler reflects that call. It would also ask the owner for a handler in modes that go nowhere today. So each delivery method fetches its own handler, at the same point in the sequence as now, and a missing handler still means that nothing is sent.

Mode 5 needs the most care. Today it builds string.Concat(prefix, current.qwawgy, suffix) if owner.syvvqu() is true, and then overwrites that with path if owner.syvvqt() is true. I move the choice into PickText, which reads syvvqu first and syvvqt second, as now, and returns the path whenever the second is true. The joined string is made only when it will really be used.

With prefix "[", qwawgy "x", suffix "]" and only syvvqu true, the present code sends '[', 'x', ']' through ugoglt, and so will the new code. With path "p/y" and both flags true, the present code builds "[x]", throws it away and sends 'p', '/', 'y'. The new code sends the same three characters without building the other string.

One corner is easy to lose in such a rewrite. If syvvqt is true and path is null, the present code ends up with text set to null, even if syvvqu had just filled it, and falls through to passing the whole item. Falling back to the joined text would look sensible but would change what the handler receives. PickText therefore returns path as it is, null included, and DeliverText treats null as the signal to send the item itself. An empty text is not null, so it still sends nothing at all.

For modes 0 and 1, the other path stays too: when the handler's ilyntb value differs from the one compared with, the owner gets that value through syvvrl and the item is not passed on. Modes that the switch does not list are still stamped and delivered nowhere, and Complete still runs after the switch. The stamping keeps its order and its rule that an item which already has a number keeps it.

The re-entrant case is the first thing a test should pin down: an owner stub whose syvvrc calls tqmpag with a second item exactly once, a handler that records what ugoglv receives, and the expectation of B followed by A. A variant where the handler itself re-enters from ugoglt in mode 5 should show that the outer text is completed; that already holds today because the text is a local, and it should go on holding.

Beyond that, I would fix the mode 5 table in tests: neither flag, each flag alone, both flags, and a null path with the second flag true. A check that syvvrc comes before syvvqb in mode 0, and one that an unlisted mode stamps but delivers nothing, cover what the split could disturb. Callers see no difference in signature or return value; the only visible change is that a nested call no longer swaps the item of the call around it.

@@ -4,7 +4,8 @@
  * the path according to the mode. In one set of modes it also registers the name through
  * ywnhrj.ugorfz. tqmpag then copies the settings onto the item and may stop early. Otherwise it
  * sends the item according to mode: whole, character by character, or through the owner's
- * name-based calls.
+ * name-based calls. The item is handed along as an argument and never kept on this object, so a
+ * nested call to tqmpag cannot replace the item of the call around it.
  */
 using System;
 namespace IronPdf.Extensions
@@ -24,10 +25,6 @@
         protected string prefix = ywnjqk.llstbl("", 58641);
         protected string suffix = ywnjqk.llstbl("", 57450);
         protected string defaultText = string.Empty;
-        /// <summary>
-        /// Holds the item most recently passed to tqmpag; each call replaces it.
-        /// </summary>
-        protected ywnhro current;
         protected bool assignNumber;
         protected ywnhqu owner;
         protected float weight = ywnjqh.llstbd(45);
@@ -94,6 +91,58 @@
             }
             return ywnjqh.llstbb(0) != 0;
         }
+        private void DeliverWhole(ywnhro item)
+        {
+            ywnhrd handler = owner.syvvqb();
+            if (handler != null)
+            {
+                handler.ugoglv(item);
+            }
+        }
+        /// <summary>
+        /// Picks the text sent in place of the item; null means the item itself has to be sent.
+        /// </summary>
+        private string PickText(ywnhro item)
+        {
+            bool joined = owner.syvvqu();
+            // The path wins when both owner flags are set, even if it is null.
+            if (owner.syvvqt()) return path;
+            return joined ? string.Concat(prefix, item.qwawgy, suffix) : null;
+        }
+        private void DeliverText(ywnhro item)
+        {
+            ywnhrd handler = owner.syvvqb();
+            if (handler == null) return;
+            string text = PickText(item);
+            if (text == null)
+            {
+                handler.ugoglv(item);
+                return;
+            }
+            // For example, the text "[x]" reaches the handler as '[', 'x', ']' one at a time.
+            for (int index = ywnjqh.llstbb(0); index < text.Length; index += ywnjqh.llstbb(1))
+            {
+                handler.ugoglt(text[index]);
+            }
+        }
+        private void DeliverByName(ywnhro item)
+        {
+            // The owner is told the name before its handler is fetched, so the handler seen here
+            // reflects that call.
+            owner.syvvrc(name);
+            ywnhrd handler = owner.syvvqb();
+            if (handler == null) return;
+            if (handler.ilyntb() == ywnjqh.llstbb(29))
+            {
+                handler.ugoglv(item);
+            }
+            else
+            {
+                // When the handler's ilyntb value differs from the one checked, the owner
+                // receives that value and the item is not passed on.
+                owner.syvvrl(handler.ilyntb());
+            }
+        }
         /// <summary>
         /// Stamps the item with this object's settings and dispatches it by mode; both early exits
         /// return the same fixed value.
@@ -101,27 +150,25 @@
         public bool tqmpag(ywnhro item)
         {
             bool result = ywnjqh.llstbb(0) != 0;
-            current = item;
-            ywnhrd handler = null;
-            current.qwawhf = prefix;
-            current.qwawhh = suffix;
-            current.qwawhd = owner.syvvqk().repdxb;
-            current.qwawgz = mode;
-            current.qwawhg = path;
+            item.qwawhf = prefix;
+            item.qwawhh = suffix;
+            item.qwawhd = owner.syvvqk().repdxb;
+            item.qwawgz = mode;
+            item.qwawhg = path;
             // The number is applied only if the item has no number yet and numbering is enabled,
             // so an existing number is never overwritten.
-            if (!current.qwawha && assignNumber)
-            {
-                current.qwawha = ywnjqh.llstbb(1) != 0;
-                current.qwawhe = number.ToString();
-            }
-            if (verbose)
-            {
-                Log(string.Concat(ywnjqk.llstbl("", 57427), current.qwawgy, ywnjqk.llstbl("", 62056), item.qwawhe));
-                ywnhqu.syvvra(owner.syvvqj(), owner.syvvqg() + ywnjqh.llstbb(1), string.Concat(ywnjqk.llstbl("", 61243), current.qwawgy, ywnjqk.llstbl("", 62380)));
+            if (!item.qwawha && assignNumber)
+            {
+                item.qwawha = ywnjqh.llstbb(1) != 0;
+                item.qwawhe = number.ToString();
+            }
+            if (verbose)
+            {
+                Log(string.Concat(ywnjqk.llstbl("", 57427), item.qwawgy, ywnjqk.llstbl("", 62056), item.qwawhe));
+                ywnhqu.syvvra(owner.syvvqj(), owner.syvvqg() + ywnjqh.llstbb(1), string.Concat(ywnjqk.llstbl("", 61243), item.qwawgy, ywnjqk.llstbl("", 62380)));
             }
             // Items whose qwawgy equals this string are stamped but not dispatched.
-            if (current.qwawgy.Equals(ywnjqk.llstbl("", 57444)))
+            if (item.qwawgy.Equals(ywnjqk.llstbl("", 57444)))
             {
                 return ywnjqh.llstbb(1) != 0;
             }
@@ -135,77 +182,21 @@
                 case 2:
                 case 3:
                 case 4:
-                    {
-                        handler = owner.syvvqb();
-                        if (handler != null)
-                        {
-                            handler.ugoglv(current);
-                        }
-                        break;
-                    }
+                    DeliverWhole(item);
+                    break;
                 case 5:
-                    {
-                        handler = owner.syvvqb();
-                        if (handler != null)
-                        {
-                            string text = null;
-                            // If both owner flags are set, the path wins because it is assigned
-                            // second. For example, with prefix "[", qwawgy "x" and suffix "]" and
-                            // only the first flag set, the handler receives '[', 'x', ']' one at a
-                            // time.
-                            if (owner.syvvqu())
-                            {
-                                text = string.Concat(prefix, current.qwawgy, suffix);
-                            }
-                            if (owner.syvvqt())
-                            {
-                                text = path;
-                            }
-                            if (text != null)
-                            {
-                                string chars = text;
-                                for (int index = ywnjqh.llstbb(0); index < chars.Length; index += ywnjqh.llstbb(1))
-                                {
-                                    char c = chars[index];
-                                    handler.ugoglt(c);
-                                }
-                            }
-                            else
-                            {
-                                // With neither flag set, the whole item is passed instead of text.
-                                handler.ugoglv(current);
-                            }
-                        }
-                        break;
-                    }
+                    DeliverText(item);
+                    break;
                 case 0:
                 case 1:
-                    {
-                        // The owner is told the name before its handler is fetched, so the handler
-                        // seen here reflects that call.
-                        owner.syvvrc(name);
-                        handler = owner.syvvqb();
-                        if (handler != null)
-                        {
-                            if (handler.ilyntb() == ywnjqh.llstbb(29))
-                            {
-                                handler.ugoglv(current);
-                            }
-                            else
-                            {
-                                // When the handler's ilyntb value differs from the one checked,
-                                // the owner receives that value and the item is not passed on.
-                                owner.syvvrl(handler.ilyntb());
-                            }
-                        }
-                        break;
-                    }
+                    DeliverByName(item);
+                    break;
             }
             // Complete's return value is ignored, so the method's result does not depend on it.
             Complete();
             if (verbose)
             {
-                ywnhqu.syvvra(owner.syvvqj(), owner.syvvqg() + ywnjqh.llstbb(1), string.Concat(ywnjqk.llstbl("", 63558), current.qwawgy, ywnjqk.llstbl("", 62380)));
+                ywnhqu.syvvra(owner.syvvqj(), owner.syvvqg() + ywnjqh.llstbb(1), string.Concat(ywnjqk.llstbl("", 63558), item.qwawgy, ywnjqk.llstbl("", 62380)));
             }
             return result;
         }
